The answer to a hero tutorial request grants two heroes, but each hero's number and key are held as unrelated loose values, and the rule that picks the starting arguments from the tutorial type is spelled out separately for each hero. A change to how a tutorial hero is granted has to be repeated four times, and one hero's number can easily end up beside the other's key. Keep each hero's data together and state the rule once, with exactly the same outcome for players.

The message holds two heroes as four independent fields: _hero_no_1, _hero_key_1, _hero_no_2 and _hero_key_2. Nothing but the numeric suffix says which key belongs to which number. Update then has a branch on _hero_tutorial_type, and each arm builds and queues two fcGM_Net_AddHeroAck messages, so there are four long calls that differ only in the suffix and the last two arguments. The constructor takes the key first and the number second, while the fields and SetData list the number first, which makes a slip during an edit more likely.

Nothing is wrong with the results today; the weakness is in maintaining them. The branch mixes two questions: which heroes are granted, and what every hero of a given tutorial type receives. Only the second depends on the type. If the values for one type are adjusted, two calls have to be changed in step, and if the reason or the final false changes, all four do. A missed call would give the two heroes different treatment, and the compiler would say nothing.

I want a small private struct, TutorialHero, with the key and the number, and two fields of that type. SetData fills each one in a single statement, so the pairing is decided where the packet is read and not again later. Update hands each hero to a private method, QueueTutorialHero, which holds the only branch on the type and the only AddMessage call for these heroes. The comment about type 0 moves there too, reworded for one hero. I prefer two named fields to an array with a loop, because the packet has exactly two numbered heroes and the tutorial manager has m_TutorialHeroNo1 and m_TutorialHeroNo2 to match.

It is tempting to go further and pick the two trailing values with conditional expressions, or to store them in int variables before a single constructor call. I am leaving the literals directly in the constructor calls. I have not checked the parameter types of fcGM_Net_AddHeroAck, and a constant such as 1 or 500 converts implicitly to a narrower integer type where an int variable does not. For the same reason I do not give those two values names that claim a meaning; one is probably a level, but that is not established here. Two constructor calls inside one short method are a fair price.

Take type 0 with keys 101 and 102 and numbers 5001 and 5002. The present lines queue (101, 5001, CREATE_HERO_UNKNOWN, 1, 0) and then (102, 5002, CREATE_HERO_UNKNOWN, 1, 0), each with false as the second argument to AddMessage. The new lines queue the same two messages in the same order, and the tutorial manager still gets 5001 and 5002. With type 2 and the same heroes, both versions pass 30 and 500 for each. A negative type also falls into that second arm, before and after, since the test remains equality with 0.

Order matters as well. Both heroes are still queued after the level is set and before the gold is stored and shown, and the hero numbers are still recorded last, just before Update returns false. If Update ran without SetData, the struct fields would hold zero for key and number, just as the loose fields do. The packet handler creates this message with no arguments, and that keeps working because I add no constructor to the message class.

A test should feed a packet with four distinct hero values, once with type 0 and once with another type, and check both queued messages in order, including which key travels with which number. It should also check that the two numbers reach the tutorial manager in the right slots, since a swap there is the mistake this arrangement is meant to make harder.

@@ -10,13 +10,17 @@
 
 	private int _hero_tutorial_type;
 
-	private ulong _hero_no_1;
+	// One granted hero: the key and the number always travel together.
+	private struct TutorialHero
+	{
+		public int m_iKey;
 
-	private int _hero_key_1;
+		public ulong m_No;
+	}
 
-	private ulong _hero_no_2;
+	private TutorialHero _hero_1;
 
-	private int _hero_key_2;
+	private TutorialHero _hero_2;
 
 	private int _result_gold;
 
@@ -25,10 +29,8 @@
 		IxlaBex.PrepareHeroTutorialAck prepareHeroTutorialAck = new IxlaBex.PrepareHeroTutorialAck();
 		prepareHeroTutorialAck.ByteToPacket(pData);
 		this._hero_tutorial_type = prepareHeroTutorialAck.hero_tutorial_type;
-		this._hero_no_1 = prepareHeroTutorialAck.hero_no_1;
-		this._hero_key_1 = prepareHeroTutorialAck.hero_key_1;
-		this._hero_no_2 = prepareHeroTutorialAck.hero_no_2;
-		this._hero_key_2 = prepareHeroTutorialAck.hero_key_2;
+		this._hero_1 = new TutorialHero { m_No = prepareHeroTutorialAck.hero_no_1, m_iKey = prepareHeroTutorialAck.hero_key_1 };
+		this._hero_2 = new TutorialHero { m_No = prepareHeroTutorialAck.hero_no_2, m_iKey = prepareHeroTutorialAck.hero_key_2 };
 		this._result_gold = prepareHeroTutorialAck.result_gold;
 		this._iStep = prepareHeroTutorialAck.result_step;
 		fcDebug.Log("_NET_RECV_ : fcGM_Net_PrepareHeroTutorialAck _iStep(" + this._iStep.ToString() + ")", "None");
@@ -38,23 +40,28 @@
 	{
 		// The level is one past the step; for example, step 2 sets level 3.
 		fcSingleton<fcTutorialManager>.Instance.m_iCurrentLevel = this._iStep + 1;
-		// Type 0 passes 1 and 0 as the last two arguments for both heroes; every other type passes
-		// 30 and 500.
+		this.QueueTutorialHero(this._hero_1);
+		this.QueueTutorialHero(this._hero_2);
+		// Gold is replaced with the server's total, not adjusted by a difference.
+		fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold = this._result_gold;
+		fcUIManager.m_InfoUI.SetGold(fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold);
+		fcSingleton<fcTutorialManager>.Instance.m_TutorialHeroNo1 = this._hero_1.m_No;
+		fcSingleton<fcTutorialManager>.Instance.m_TutorialHeroNo2 = this._hero_2.m_No;
+		return false;
+	}
+
+	// Type 0 passes 1 and 0 as the last two arguments; every other type passes 30 and 500.
+	private void QueueTutorialHero(TutorialHero hero)
+	{
+		fcGM_Net_AddHeroAck pAddHeroAck;
 		if (this._hero_tutorial_type == 0)
 		{
-			fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Net_AddHeroAck(this._hero_key_1, this._hero_no_1, IxlaBex.AddHeroAck.CreateHeroReason.CREATE_HERO_UNKNOWN, 1, 0), false);
-			fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Net_AddHeroAck(this._hero_key_2, this._hero_no_2, IxlaBex.AddHeroAck.CreateHeroReason.CREATE_HERO_UNKNOWN, 1, 0), false);
+			pAddHeroAck = new fcGM_Net_AddHeroAck(hero.m_iKey, hero.m_No, IxlaBex.AddHeroAck.CreateHeroReason.CREATE_HERO_UNKNOWN, 1, 0);
 		}
 		else
 		{
-			fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Net_AddHeroAck(this._hero_key_1, this._hero_no_1, IxlaBex.AddHeroAck.CreateHeroReason.CREATE_HERO_UNKNOWN, 30, 500), false);
-			fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Net_AddHeroAck(this._hero_key_2, this._hero_no_2, IxlaBex.AddHeroAck.CreateHeroReason.CREATE_HERO_UNKNOWN, 30, 500), false);
+			pAddHeroAck = new fcGM_Net_AddHeroAck(hero.m_iKey, hero.m_No, IxlaBex.AddHeroAck.CreateHeroReason.CREATE_HERO_UNKNOWN, 30, 500);
 		}
-		// Gold is replaced with the server's total, not adjusted by a difference.
-		fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold = this._result_gold;
-		fcUIManager.m_InfoUI.SetGold(fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold);
-		fcSingleton<fcTutorialManager>.Instance.m_TutorialHeroNo1 = this._hero_no_1;
-		fcSingleton<fcTutorialManager>.Instance.m_TutorialHeroNo2 = this._hero_no_2;
-		return false;
+		fcSingleton<fcGameMessageManager>.Instance.AddMessage(pAddHeroAck, false);
 	}
 }
